The installation report handles missing data badly. When it is given no translation, no calculation, a calculation without an anchor, or an anchor without a family, it dies with a bare null reference, possibly after writing part of the sheet, and nothing says what was missing. When the anchor merely lacks a value for one of the two tables, the cell or material line prints blank and looks like a printing fault. Unusable input should be refused before the sheet is touched, with an argument exception naming the missing part. Absent table values should print as a dash, while present values print as today.

InitReport takes whatever it is handed and writes straight into the controls. Its own summary admits the gap: it has no null checks, so translation, calculation and calculation.Anchor must be non-null. That is a contract in a comment only. Nothing enforces it, and whoever breaks it learns about it from a NullReferenceException that carries no hint of which of the three was absent.

The order of work makes this worse. The first statement sets titleLabel.Text from the translation, and only after that does the method turn to the image, which the comment there says is picked by family id. So with a good translation and a calculation whose Anchor is null, the title is already replaced when the failure comes. The sheet is then half filled, one real caption among controls that were never reached.

The summary also leaves out a fourth requirement. Since the image depends on the family id, an anchor without a Family cannot work either, yet the comment names only three objects. Someone who follows the documented contract exactly could still hit a null reference. I want the check and the description to cover the same four things.

There is a quieter version of the same trouble in the tables. The seven value cells take Montage_D, Montage_Rd, Montage_i, Montage_Lth, Montage_ds, Montage_L and Montage_h as they come. If one of those strings is null or empty, nothing fails, and the printed cell is simply blank. On a sheet that someone installs from, a blank cell does not say whether the value does not exist for this anchor or got lost on the way to the paper.

These two cases deserve different treatment. Without a translation, a calculation, an anchor or a family there is no sheet to speak of, so refusing is right. Without one dimension the rest of the sheet is still useful, and some anchors may well have no entry for a given column. Throwing there would take away a report that callers get today, so I mark the gap and carry on.

For the refusal I put a single call at the top of InitReport, ahead of the title line, and keep the four conditions in a private static method. Placing each check next to the statement that needs it would give the same messages but keep the half-filled sheet. Catching NullReferenceException around the body is worse still: it could only guess at the cause, and it would also swallow unrelated faults from inside the anchor.

The exception types follow from who is at fault. A null translation or calculation is a null argument, so ArgumentNullException with that parameter name fits. A missing Anchor or Family sits inside an argument that is itself present, so I use ArgumentException with calculation as the parameter name and let the message say which part is absent. For the family case the anchor exists, so the message can include its BestellNr, which gives the reader a record to look up.

The conditions have to run in the order translation, calculation, Anchor, Family, because each of the last two reads through the one before. Take a valid translation and a calculation with a null Anchor. Under the present lines the title is written and a null reference follows. Under the new lines the third condition throws an ArgumentException saying the calculation has no anchor, and titleLabel still has whatever text it had before the call.

For the tables I use one small helper that returns its text untouched unless it is null, empty or only white space, in which case it returns a dash. Say Montage_D is "12" and Montage_Lth is an empty string. Today cell 0 of row 1 shows 12 and cell 3 shows nothing. Afterwards cell 0 still shows 12 and cell 3 shows a dash. The helper does not trim, so a value with a stray space prints as it does now.

The dash is a constant rather than a translated word. A word would need a text number in every language, and I have no number to use without inventing one. A dash reads the same everywhere and fits a narrow centred column. The exception messages are plain English literals for a related reason: they are meant for a developer or a log, not for the printed sheet.

The installation table needs the same care in its value column. The material cell joins two captioned parts with CrLf, so the helper goes around Montage_Rd and around GetMaterialCaption() separately. Wrapping the joined text would achieve nothing, as the captions keep it from ever being empty. The separators and the line break stay as they are, so a cell with both parts present is unchanged.

The other four cells call ToString on MaxInstallDrehmoment, MinEinschraubtiefe, MaxEinschraubtiefe and Durchgangsloch. I keep those calls and pass the result through the helper. These are probably numbers. A plain zero yields "0" and stays "0", because I have no ground to declare zero missing. If any of them is a nullable number, an absent value yields an empty string and now shows the dash. The comment about plain ToString needs a few more words to stay true.

The main report builds this sheet and calls InitReport with its translation, subproject and calculation. The signature does not move, so that call compiles as before and complete data gives the same sheet. What a caller can notice is the exception type for unusable input and the dash for absent values. A caller that catches NullReferenceException on purpose would be affected; I think that unlikely, but it is worth a quick search.

Tests should pin four refusals, each with the right exception type and parameter name, and for the anchor case that the title text is the same before and after the failed call. The family case should also check that the order number appears in the message. For the tables, one anchor with every value set should give the present texts, one with a null, an empty and a blank dimension should give three dashes, and a numeric zero should still print as 0.

@@ -5,7 +5,10 @@
  * replace the placeholder texts with translated captions and values from the calculation's anchor.
  * InitReport addresses cells by row and column index, so it depends on the order in which
  * InitializeComponent adds rows and cells.
+ * InitReport refuses unusable input before it writes to any control. Table values that the anchor
+ * does not have are printed as MissingTableValue, so that a gap in the data is visible on paper.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -19,6 +22,12 @@
 	public class Report5Montage : ReportBase
 	{
 		/// <summary>
+		/// Printed in both tables in place of a value that the anchor does not have. It is the same
+		/// in every language.
+		/// </summary>
+		private const string MissingTableValue = "-";
+
+		/// <summary>
 		/// Only disposed in Dispose.
 		/// </summary>
 		private IContainer components;
@@ -107,11 +116,20 @@
 		}
 
 		/// <summary>
-		/// Writes every caption and value directly into the controls. It has no null checks, so
-		/// translation, calculation and calculation.Anchor must be non-null.
+		/// Writes every caption and value directly into the controls. The translation, the
+		/// calculation, its anchor and the anchor's family are required and are checked first, so
+		/// the sheet is left as it was when one of them is missing. A missing table value is no
+		/// error and is printed as MissingTableValue.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// translation or calculation is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The calculation has no anchor, or the anchor has no family.
+		/// </exception>
 		public void InitReport(ITranslation translation, SubProject subProject, Calculation calculation)
 		{
+			CheckInstallationInput(translation, calculation);
 			titleLabel.Text = translation.GetText(8629L) + Messages.ResourceStrings.Get(46198);
 			// The image is picked only by family id: an id of 200 shows KenndatenWellenanker, and
 			// any other id shows KenndatenFussanker.
@@ -153,13 +171,14 @@
 				.RtfText;
 			dimensionsTable.Rows[0].Cells[5].Text = Messages.ResourceStrings.Get(46278);
 			dimensionsTable.Rows[0].Cells[6].Text = Messages.ResourceStrings.Get(46294);
-			dimensionsTable.Rows[1].Cells[0].Text = calculation.Anchor.Montage_D;
-			dimensionsTable.Rows[1].Cells[1].Text = calculation.Anchor.Montage_Rd;
-			dimensionsTable.Rows[1].Cells[2].Text = calculation.Anchor.Montage_i;
-			dimensionsTable.Rows[1].Cells[3].Text = calculation.Anchor.Montage_Lth;
-			dimensionsTable.Rows[1].Cells[4].Text = calculation.Anchor.Montage_ds;
-			dimensionsTable.Rows[1].Cells[5].Text = calculation.Anchor.Montage_L;
-			dimensionsTable.Rows[1].Cells[6].Text = calculation.Anchor.Montage_h;
+			// An anchor need not have every dimension. A gap is marked instead of left blank.
+			dimensionsTable.Rows[1].Cells[0].Text = ValueOrMissing(calculation.Anchor.Montage_D);
+			dimensionsTable.Rows[1].Cells[1].Text = ValueOrMissing(calculation.Anchor.Montage_Rd);
+			dimensionsTable.Rows[1].Cells[2].Text = ValueOrMissing(calculation.Anchor.Montage_i);
+			dimensionsTable.Rows[1].Cells[3].Text = ValueOrMissing(calculation.Anchor.Montage_Lth);
+			dimensionsTable.Rows[1].Cells[4].Text = ValueOrMissing(calculation.Anchor.Montage_ds);
+			dimensionsTable.Rows[1].Cells[5].Text = ValueOrMissing(calculation.Anchor.Montage_L);
+			dimensionsTable.Rows[1].Cells[6].Text = ValueOrMissing(calculation.Anchor.Montage_h);
 			installationLabel.Text = translation.GetText(8632L) + Messages.ResourceStrings.Get(46310);
 			// Column 0 holds the captions and column 1 the values of materialRow, torqueRow,
 			// minDepthRow, maxDepthRow and throughHoleRow, in that order.
@@ -170,12 +189,15 @@
 			installationTable.Rows[4].Cells[0].Text = translation.GetText(8637L) + Messages.ResourceStrings.Get(46358);
 			// Two captioned parts share one cell, joined by CrLf. materialValueCell is Multiline,
 			// so the break is kept.
-			installationTable.Rows[0].Cells[1].Text = translation.GetText(8707L) + Messages.ResourceStrings.Get(46372) + calculation.Anchor.Montage_Rd + CrLf + translation.GetText(8708L) + Messages.ResourceStrings.Get(46380) + calculation.Anchor.GetMaterialCaption();
-			// These values are written with plain ToString and no extra formatting.
-			installationTable.Rows[1].Cells[1].Text = calculation.Anchor.MaxInstallDrehmoment.ToString();
-			installationTable.Rows[2].Cells[1].Text = calculation.Anchor.MinEinschraubtiefe.ToString();
-			installationTable.Rows[3].Cells[1].Text = calculation.Anchor.MaxEinschraubtiefe.ToString();
-			installationTable.Rows[4].Cells[1].Text = calculation.Anchor.Durchgangsloch.ToString();
+			// Each part is checked on its own, because the captions keep the joined text from ever
+			// being empty.
+			installationTable.Rows[0].Cells[1].Text = translation.GetText(8707L) + Messages.ResourceStrings.Get(46372) + ValueOrMissing(calculation.Anchor.Montage_Rd) + CrLf + translation.GetText(8708L) + Messages.ResourceStrings.Get(46380) + ValueOrMissing(calculation.Anchor.GetMaterialCaption());
+			// These values are written with plain ToString and no extra formatting. Only an empty
+			// result is replaced, so a zero is still printed as a zero.
+			installationTable.Rows[1].Cells[1].Text = ValueOrMissing(calculation.Anchor.MaxInstallDrehmoment.ToString());
+			installationTable.Rows[2].Cells[1].Text = ValueOrMissing(calculation.Anchor.MinEinschraubtiefe.ToString());
+			installationTable.Rows[3].Cells[1].Text = ValueOrMissing(calculation.Anchor.MaxEinschraubtiefe.ToString());
+			installationTable.Rows[4].Cells[1].Text = ValueOrMissing(calculation.Anchor.Durchgangsloch.ToString());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -185,6 +207,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Throws when a part is missing without which the sheet cannot be filled. The message names
+		/// that part. The order matters, since each later check reads through the earlier ones.
+		/// </summary>
+		private static void CheckInstallationInput(ITranslation translation, Calculation calculation)
+		{
+			if (translation == null)
+			{
+				throw new ArgumentNullException("translation", "The installation report needs a translation for its captions.");
+			}
+			if (calculation == null)
+			{
+				throw new ArgumentNullException("calculation", "The installation report needs a calculation to take the anchor from.");
+			}
+			if (calculation.Anchor == null)
+			{
+				throw new ArgumentException("The installation report cannot be filled because the calculation has no anchor.", "calculation");
+			}
+			if (calculation.Anchor.Family == null)
+			{
+				throw new ArgumentException("The installation report cannot be filled because the anchor with order number '" + calculation.Anchor.BestellNr + "' has no family.", "calculation");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or MissingTableValue when it is null, empty or only white
+		/// space.
+		/// </summary>
+		private static string ValueOrMissing(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? MissingTableValue : text;
 		}
 
 		/// <summary>
